The template ID setting does not survive a restart. Every other setting is saved to the XML settings file and read back when the add-in starts, but the template ID is neither written nor read. It therefore returns to 1 each time the add-in loads, even after it has been changed and the configuration saved. Imported mails then get their extended metadata under the wrong template with no warning. The template ID should be saved and restored like the other settings. Files saved before this change have no template ID, and they must still load with the current default of 1.

Today `templateID` starts at 1 and nothing writes it to disk or reads it back. The comment on the field says so: neither `Save` nor `ReadConfig` touches it, so it returns to 1 each time the object is created. The import path reads `configXML.TemplateID` when it sets extended metadata on a mail. Any value set during a session is therefore lost at the next start, while the folder IDs, the language and the title schema beside it persist. The gap comes from the two methods, not from the property, which is an ordinary read/write property like the others.

The fix follows the existing pattern exactly. `Save` gains a `templateID` element and `ReadConfig` gains a matching case. The alternative would be to keep the template ID out of the file, for example derived from the server or set only in code. That would keep the current behaviour and not meet the need. The class exists to keep these settings in one file, so the template ID belongs there.

The format question matters because saved files already exist. `ReadConfig` matches elements by name and sends unknown names to `default: break;`. An older file without `templateID` simply leaves the field at its default of 1. An older build of the add-in that reads a newer file hits the same `default` case and ignores the extra element. The change is purely additive, and no existing element changes its name, text or position. I append the new element after `attachmentSelectionEnabled`, just before the root's `WriteFullEndElement`, so every existing element keeps its place in the document order.

How to parse the value needs a decision. `folderID` and `wfolderID` use `Int64.Parse`. A non-numeric value there throws, lands in the catch, shows a message box, and leaves every later field at its default. Copying that for a brand-new element would be a poor trade. A hand-edited or corrupted template ID would then cost the settings written after it and raise a dialog on every start. So I use `Int32.TryParse` for this one element. On failure the default stays in place and the reader keeps going. The problem should still leave a trace, and the class already holds an NLog `log` field, so a warning carrying the bad text goes there. I do not touch the behaviour of the existing `Int64.Parse` cases; that is a separate matter.

Culture is a small trap. `Save` writes the other numbers with plain `ToString()`, which for an `int` normally yields digits and perhaps a minus sign, but it does depend on the current culture's negative sign. Writing with `CultureInfo.InvariantCulture` and reading with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` keeps the round trip exact on any user locale. That needs a `using System.Globalization;` at the top, which is the only new import.

Two examples. A file holding `<templateID>7</templateID>` alongside the usual elements currently falls into the `default` case and is ignored, so `TemplateID` reads 1. With the new case it reads 7. A file holding `<templateID>abc</templateID>` followed by other elements currently also ends with `TemplateID` equal to 1, and nothing is logged. After the change `TryParse` fails, `templateID` stays 1, a warning is logged, and the elements after it are still read normally. A file from before the change has no such element and loads with 1 in both cases.

There are edge cases in the reading. `ReadString` on an empty `<templateID/>` returns an empty string. `TryParse` rejects that, so an empty element behaves like a missing one instead of throwing. Leading or trailing whitespace inside the element is allowed by `NumberStyles.Integer`, so a hand-edited file with a padded value still parses. I do not range-check the value. The code gives no rule about which template IDs are valid, so clamping or rejecting zero or negative numbers would invent a constraint.

Comments have to follow. The field comment currently states that neither method touches `templateID`, which becomes false, so it now says the value is saved and restored and that 1 applies when the file has no usable value. I also add a short summary on the `TemplateID` property. Like the other properties, it changes only memory until `Save` runs. The `Save` summary, which claims every setting is written on each save, becomes accurate as it stands, so it needs no change.

Callers are unaffected in signature. `TemplateID` keeps its name and type, and the import code reads it as before. The configuration form saves through `config.Save()`, which will now also write the current template ID. Whether that form ever assigns `TemplateID` is something I still have to check. If it does not, the saved value is whatever was loaded or set elsewhere, which is still correct behaviour for this class. The constructor needs nothing new. A missing or empty file goes through `Save` and now gets `templateID` 1 written out. An existing file goes through `ReadConfig`.

A test should set `TemplateID` to a non-default value such as 7, call `Save`, and build a fresh reading of the file. It should then confirm the value comes back as 7. A second case should write a file without the element and confirm the value is 1. A third should place a non-numeric `templateID` before another element, for example `attachmentSelectionEnabled` set to `True`. It should confirm the template ID stays 1 and the later element is still applied. The singleton makes a fresh read awkward in tests, so those cases probably need the file prepared before the first access to `Instance`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Text;
@@ -49,8 +50,8 @@
         /// </summary>
         private String apiKey = "";
         /// <summary>
-        /// Neither Save nor ReadConfig touches this field, so it returns to 1 each time the object
-        /// is created.
+        /// Saved as the templateID element and restored by ReadConfig; files written before that
+        /// element existed, or holding a value that is not a whole number, leave it at 1.
         /// </summary>
         private int templateID = 1;
         private long folderIDLong = 4;
@@ -194,6 +195,20 @@
                                 case "attachmentSelectionEnabled":
                                     this.attachmentSelectionEnabled = Boolean.Parse(value);
                                     break;
+                                case "templateID":
+                                    // Unlike the folder IDs, an unreadable template ID keeps the
+                                    // default and the read goes on, so a bad value here does not
+                                    // cost the settings written after it.
+                                    int parsedTemplateID;
+                                    if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTemplateID))
+                                    {
+                                        this.templateID = parsedTemplateID;
+                                    }
+                                    else
+                                    {
+                                        log.Warn("Ignoring invalid templateID in config: " + value);
+                                    }
+                                    break;
                                 default:
                                     break;
                             }
@@ -283,6 +298,12 @@
             writer.WriteString(this.attachmentSelectionEnabled.ToString());
             writer.WriteEndElement();
 
+            // Written last so every older element keeps its place; older readers skip it as an
+            // unknown element. The invariant culture matches the parse in ReadConfig.
+            writer.WriteStartElement("templateID");
+            writer.WriteString(this.templateID.ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+
             // Closes the root element; each child above was closed on its own.
             writer.WriteFullEndElement();
 
@@ -313,6 +334,9 @@
             return ApiKey.Equals("") || Uri.Equals("");
         }
 
+        /// <summary>
+        /// Like the other settings, a new value stays in memory until Save writes it to the file.
+        /// </summary>
         public int TemplateID
         {
             get { return this.templateID; }
